A shake set off at a point in the world only gets weaker with distance. The camera is rattled evenly in every direction, so a blast on the left feels the same as one on the right. We want an inspector setting on the shaker that lets such shakes follow their source: a first jolt away from it, then swings mostly along that line. Named shakes and the instance call that takes a mode should also accept a direction when the caller only knows that. The setting must be off by default, existing calls must behave as they do now, and no shake may get stronger.

ShakeAt knows where the event happened and uses that only for loudness. It turns the distance between the main camera and the point into a falloff, then calls Shake with the kind and a scale. The position is lost at that call, because Shake has no way to receive it. On the next roll, LateUpdate sets _rolledPosition from Random.insideUnitCircle, which favours no direction. Two blasts at equal distance on opposite sides are therefore indistinguishable to the player.

The missing piece is a direction carried from ShakeAt down to the roll. I add it as an optional last parameter on Shake(Kind) and on the ShakeThis overload that takes a mode. The rest of the program calls these directly with a kind and perhaps a scale, for example MeleeWeapon.cs with Parry at 0.9, and those calls compile as before and leave the direction at zero. The raw static calls keep their signatures and stay undirected, since nothing about them suggests a source.

I considered letting ShakeAt write the direction onto the active shaker after calling Shake. That goes wrong when ShakeThis drops the new shake for being weaker and shorter than the running one: the old shake would suddenly swing towards a source it has nothing to do with. So the direction has to be stored inside ShakeThis, after the early return. A replacing shake without a direction then also clears the previous one, which is what I want.

For the roll itself, I keep the random point and blend it towards a target by a setting from 0 to 1. On the first roll of a directed shake the target is the unit push direction. On later rolls it is the random point projected onto that line. A blend between two points inside the unit circle stays inside the circle, so the existing remark that the offset never exceeds the strength remains true at every setting. Pushing every roll away from the source would be simpler, but it would hold the camera off to one side for the whole shake instead of shaking it.

Take a camera at (0, 0), a source at (-4, 0) and a reach of 8. The falloff is 0.5 both today and afterwards. If the first random roll is (0.2, 0.6), the present code uses exactly that, mostly vertical, although the source is directly to the left. With the new setting at 1 the push is (4, 0), normalised to (1, 0), and the first roll becomes (1, 0), straight away from the source. At 0.5 it becomes (0.6, 0.3). With the source at (4, 0) and the setting at 1 it is (-1, 0), so left and right finally differ.

A later roll of (-0.5, 0.4) in the same shake projects to (-0.5, 0). At 1 that is the result, and at 0.5 it is (-0.5, 0.2). The camera may swing back towards the source here, which is intended. Since the part across the line shrinks, these later rolls are a little shorter on average. I leave that uncompensated, because scaling them up could break the bound on strength.

The push arrives in world space, while the offset is applied to localPosition, which lives in the parent's space. If the camera hangs under a turned or mirrored parent, using the world vector unchanged would bend the line. InverseTransformVector on the parent accounts for both rotation and scale, and normalising afterwards removes any length the scale introduces. Without a parent the two spaces coincide and the vector is used as it is.

A source exactly at the camera gives a zero vector, whose normalised form is also zero. That counts as having no direction, so the roll stays even all round. The same test covers every call that passes nothing. At the default setting of 0 the blend returns the random point itself, so even directed shakes look as they do today until someone raises the value. The number of random draws per roll does not change either.

Rotation is left alone. The three random angles have no obvious relation to a point in the plane, so a shaker set to rotate only will not show the setting, and the tooltip says that it concerns the position shake. The summary on ShakeAt also needs a sentence, since distance is no longer all it passes on.

Tests should pin four things: with the setting at 0 a fixed random seed gives the same rolls with and without a push; at 1 the first roll equals the unit vector away from the source and later ones have no part across the line; a dropped shake leaves the running direction untouched; and an undirected shake that replaces a directed one rolls evenly again. A case with a parent turned by 90 degrees is worth adding, because that conversion is the easiest part to get wrong unnoticed.

@@ -81,6 +81,11 @@
         [Tooltip("How many times per second the shake jumps to a new offset. " +
                  "Keeps it the same at 30 and 240 fps.")]
         public float shakeFrequency = 60f;
+        [Range(0f, 1f)]
+        [Tooltip("How far a position shake follows its source, when it has one. " +
+                 "0 = all directions alike, 1 = a jolt straight away from the source, " +
+                 "then back and forth along that line.")]
+        public float directionality = 0f;
 
         [Header("Rotation Settings")]
         [Tooltip("Maximum rotation angle in degrees at full strength.")]
@@ -101,6 +106,15 @@
         private float _shakeDuration;
         private float _shakeStrength;
         private ShakeMode _currentShakeMode;
+        /// <summary>
+        /// Unit vector in the space of localPosition, pointing the way the camera is thrown. Zero
+        /// when the shake has no direction.
+        /// </summary>
+        private Vector2 _pushDirection;
+        /// <summary>
+        /// True until a directed shake has rolled its first offset, the one that goes with the push.
+        /// </summary>
+        private bool _pushPending;
         private Vector2 _rolledPosition;
         private Vector3 _rolledRotation;
         private float _rerollTimer;
@@ -166,6 +180,16 @@
                 _rerollTimer = 1f / Mathf.Max(1f, shakeFrequency);
                 // Inside the unit circle, so the offset never exceeds the strength.
                 _rolledPosition = UnityEngine.Random.insideUnitCircle;
+                if (_pushDirection != Vector2.zero)
+                {
+                    // The first jolt goes with the push, later ones swing both ways along its
+                    // line. Both targets lie inside the unit circle, so the blend does too.
+                    Vector2 target = _pushPending
+                        ? _pushDirection
+                        : Vector2.Dot(_rolledPosition, _pushDirection) * _pushDirection;
+                    _rolledPosition = Vector2.Lerp(_rolledPosition, target, directionality);
+                    _pushPending = false;
+                }
                 _rolledRotation = new Vector3(
                     UnityEngine.Random.Range(-1f, 1f),
                     UnityEngine.Random.Range(-1f, 1f),
@@ -223,12 +247,21 @@
         /// <summary>
         /// Start shaking with a custom duration, strength, and mode.
         /// </summary>
-        public void ShakeThis(float duration, float strength, ShakeMode mode)
+        /// <param name="push">World direction the camera is thrown in; its length is ignored.
+        /// Zero shakes evenly all round.</param>
+        public void ShakeThis(float duration, float strength, ShakeMode mode, Vector2 push = default)
         {
             // A weaker, shorter shake is dropped. A stronger or longer one replaces the running
             // shake outright, so a long weak call can lower the strength.
             if (_shakeTimer > 0f && strength < _shakeStrength && duration < _shakeTimer)
                 return;  // Don't interrupt with weaker shake
+
+            // The offset is added to localPosition, so the push has to be in the parent's space;
+            // a turned or mirrored parent would bend it otherwise.
+            Transform parent = transform.parent;
+            if (parent != null) push = parent.InverseTransformVector(push);
+            _pushDirection = push.normalized;
+            _pushPending = _pushDirection != Vector2.zero;
 
             // The floor keeps normalizedTime from dividing by zero.
             _shakeDuration = Mathf.Max(0.0001f, duration);
@@ -243,7 +276,9 @@
         /// game-facing event routes through this with a named strength.
         /// </summary>
         /// <param name="scale">Multiplier on the preset - amount hurt, distance falloff.</param>
-        public static void Shake(Kind kind, float scale = 1f)
+        /// <param name="push">World direction the camera is thrown in, followed as far as the
+        /// shaker's directionality allows. Zero shakes evenly all round.</param>
+        public static void Shake(Kind kind, float scale = 1f, Vector2 push = default)
         {
             // OnEnable runs during AddComponent on an active object, setting _activeShaker for the
             // check below; an inactive camera gets the component but no shake.
@@ -253,12 +288,13 @@
             // above.
             if (_activeShaker == null || scale <= 0f) return;
             var p = _activeShaker.For(kind);
-            _activeShaker.ShakeThis(p.duration, p.strength * scale);
+            _activeShaker.ShakeThis(p.duration, p.strength * scale, _activeShaker.defaultShakeMode, push);
         }
 
         /// <summary>
         /// Shake scaled by proximity to a world point - gore, falls. Full at the
-        /// camera, gone by <paramref name="reach"/> units.
+        /// camera, gone by <paramref name="reach"/> units. The camera is thrown
+        /// away from the point as far as the shaker's directionality allows.
         /// </summary>
         public static void ShakeAt(Kind kind, Vector2 where, float reach = 8f, float scale = 1f)
         {
@@ -268,7 +304,10 @@
             float falloff = 1f - Mathf.Clamp01(
                 Vector2.Distance(cam.transform.position, where) / Mathf.Max(0.1f, reach));
             // Under 5% is skipped; at reach 8, beyond 7.6 units.
-            if (falloff > 0.05f) Shake(kind, scale * falloff);
+            if (falloff <= 0.05f) return;
+            // From the point towards the camera; zero, so undirected, when they coincide.
+            Vector2 push = (Vector2)cam.transform.position - where;
+            Shake(kind, scale * falloff, push);
         }
 
         // --- Static raw interface: shake the one active shaker ---
